Booth talkback goes to the return feed at exactly the level it arrives, so a quiet or overly loud talkback mic cannot be balanced. Let operators trim it in decibels through the preference `sports.talkbackTrimDb`, effective while running, with the level unchanged when nothing is set.

The talkback handler splits the interleaved buffer into left and right and passes both to `ifb.WriteTalkback` with every sample copied as it is. Nothing in that path can change the level, so whatever the booth microphone delivers is what the return feed receives. A soft voice stays soft and a hot one stays hot, and the only remedy is outside the program.

I want the trim applied in the split loop, because each sample is already touched there once and the return feed keeps its present call. The alternative is to give the feed its own level, but that means changing something other code probably uses as well. Decibels suit operators better than a raw factor, so a small helper reads the preference and converts it to a linear gain. I read it once per buffer, not once at wiring, so a new value applies from the next buffer and both channels of a buffer always share one gain. The handler probably runs on an audio thread, so it still has to be checked that a preference read is cheap and safe there.

With no preference set, the trim is 0 dB, the gain is exactly 1, and a pair of 0.1 and -0.2 arrives as 0.1 and -0.2, as it does now. At -6 dB the present lines still give 0.1 and -0.2, while the new ones give about 0.050 and -0.100. The range is held to -40 through +12 dB, so a mistyped 60 acts as 12, a factor of about 3.98, and not as a factor of a thousand.

A boost can push a sample past full scale: 0.5 at +12 dB becomes about 1.99. I leave that unclipped in the loop, since the samples are floats and the output stage probably limits them, which is worth confirming. Tests should pin identical samples at the default, equal scaling of both channels at -6 dB, the two range limits, and a changed preference reaching the next buffer. The frame count and the sample rate passed on stay as they are.

@@ -145,10 +145,13 @@
                 var frames = count / 2;
                 var left = new float[frames];
                 var right = new float[frames];
+                // The trim is read once per buffer, so a changed preference applies from the next
+                // buffer and both channels always share one gain.
+                var gain = TalkbackGain(studio);
                 for (int i = 0; i < frames; i++)
                 {
-                    left[i] = interleaved[i * 2];
-                    right[i] = interleaved[i * 2 + 1];
+                    left[i] = interleaved[i * 2] * gain;
+                    right[i] = interleaved[i * 2 + 1] * gain;
                 }
                 ifb.WriteTalkback(left, right, rate);
             };
@@ -156,6 +159,17 @@
             // module's current unlock state.
             studio.EngineSettingsChanged += _ => studio.SportsCommentary?.Sync(studio.ModuleUnlocked("sportsScoreboard"));
         }
+    }
+
+    /// <summary>
+    /// The linear gain for the booth's talkback, from the "sports.talkbackTrimDb" preference. It is
+    /// 1 when nothing is set; a value outside -40 to +12 dB is held at the nearer limit.
+    /// </summary>
+    static float TalkbackGain(StudioModel studio)
+    {
+        const double minDb = -40, maxDb = 12;
+        var trimDb = Math.Clamp(studio.Preferences.GetDouble("sports.talkbackTrimDb", 0), minDb, maxDb);
+        return (float)Math.Pow(10, trimDb / 20);
     }
 
     /// <summary>Hands each per-source audio buffer to every sink in turn.</summary>
